Looking up a full LUT entry with a 64-bit input value that has no entry in the table is handled badly. Some values fail later with an index error that never mentions the input, and very large ones silently land on an unrelated entry. Such values should be refused with the library's own invalid-parameter error, stating the value and the accepted range. Every input that reaches a proper entry today must keep working.

GetTableIndex(long) adds Table.Length to a negative input when the table is signed, and otherwise casts the input straight to uint. Nothing compares the result with the size of the table. The comment there admits that an index past the end throws in the caller, which means the failure surfaces as a plain array index error, away from the place where the bad input is still known. The cast also drops the upper half of the long, so some wrong inputs do not fail at all.

Take an unsigned table of 256 entries. Input 256 comes back as index 256, and only using it on Table fails. Input 4294967296 is worse: the cast turns it into 0, so the caller gets the first entry and no sign of trouble. With the check in place both raise PARAMETER_HAS_INVALID_VALUE, the first with the text "Input value 256 is outside the lookup table range 0 to 255." On a signed table of the same size, -300 currently gives 256 - 300 = -44, which the cast makes a huge index; now it is refused against a range of -256 to 255.

I put the check in GetTableIndex rather than in whatever reads or writes with the index, because this is where the input, its signedness and the table length meet. The long indexer probably goes through this method for both reading and writing, so one check should serve both. Masking the value into range would also stop the failures, but it would hide the mistake and hand back an unrelated entry, which is the part I most want gone. The comparison has to be made on the long before the cast, since afterwards 4294967296 and 0 look the same.

The accepted range is deliberately the one that yields a valid index now, not the stricter range implied by the input depth. For a signed table, 200 in 256 entries still gives index 200, and -1 still gives 255. Narrowing that could break callers who pass raw, unsigned-looking values. Table may also be null, and then there is no range to compare with, so the check is skipped and nonnegative inputs return as they do now. The message is built as one string, so a long value needs no conversion to fit the error call.

What a caller can notice is the type of the failure: code that catches an index error for these inputs sees an ImGearException instead. The comments on the method and on the long index parameter need to say so. A test should pin down the edges: 0 and 255 accepted and 256, -1 and 4294967296 refused for an unsigned table of 256 entries; -256 and 255 accepted and -257 refused for a signed one; and the offending value present in the message.

@@ -258,23 +258,37 @@
 		/// called by external code. It converts a logical index value (the
 		/// "actual input value") to a physical index value into the Table array
 		/// corresponding to the actual input value. In this implementation,
-		/// the implementation only wraps negative values around to be positive.
+		/// the implementation wraps negative values around to be positive and
+		/// refuses values that have no entry in the table.
 		/// </summary>
 		/// 
 		/// <param name="inputValue">Specifies the value to be converted to
 		/// a Table index.</param>
 		/// 
 		/// <returns>Returns the equivalent table index less a sign reduction.</returns>
+		/// 
+		/// <exception cref="T:ImageGear.Core.ImGearException">A IG_ERROR_PARAMETER_HAS_INVALID_VALUE
+		/// error is generated if inputValue does not correspond to an entry in the table.
+		/// </exception>
 		/// 
 		/// <seealso cref="T:ImageGear.Core.ImGearFullLUT"/>
 		///
 		public uint GetTableIndex(long inputValue) {
+			// The range is checked before the casts below, because they drop the upper 32 bits and
+			// could turn a bad value into a valid index. A null Table has no range to check.
+			if (Table != null) {
+				long lowest = inputIsSigned_ ? -(long)Table.Length : 0;
+				if (inputValue < lowest || inputValue >= Table.Length)
+					ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE,
+											   "Input value " + inputValue +
+											   " is outside the lookup table range " + lowest +
+											   " to " + (Table.Length - 1) + ".");
+			}
 			// Just do the most obvious wrap for signed LUTs; avoids
 			// problems with values larger than 2^16 (e.g. signed 20 bit values)
 			if (inputIsSigned_ && inputValue < 0)
 				return (uint)(Table.Length + inputValue);
-			// Nonnegative values are used as they are. An index past the table end throws in the
-			// caller.
+			// Nonnegative values are used as they are.
 			return (uint)inputValue;
 		}
 
@@ -345,7 +359,12 @@
 		/// <param name="index">Specifies a key indicating a value within the lookup
 		/// table to retrieve. Caution is advised when using values outside the range
 		/// of values given by the <see cref="P:ImageGear.Core.ImGearFullLUT.InputDepth"/>.
+		/// Such a value is refused only when it has no entry in the table.
 		/// </param>
+		/// 
+		/// <exception cref="T:ImageGear.Core.ImGearException">A IG_ERROR_PARAMETER_HAS_INVALID_VALUE
+		/// error is generated if index does not correspond to an entry in the table.
+		/// </exception>
 		/// 
 		/// <value>Returns a value derived from the lookup table.</value>
 		///
